In a property grid, an index reference is shown as text but that text cannot be typed over, so the user has to pick the index some other way even when they know its name. Please let the user type an index: its long name, its short name, or just the beginning of either, in any letter case. When the text is empty, fits no index, or fits several, the entry should be refused with a message that says why, and names candidates when there are several. Existing lookups by long name must stay exact and case-sensitive.

The converter for IndexNameRef works in one direction only. It overrides CanConvertTo and ConvertTo, so a value turns into its Name, and the class ends there. Nothing overrides the opposite direction, and the TypeConverter base class answers false when asked whether it can convert from a string. A property grid takes that answer as the sign that the text is for display only. That is the whole cause: the grid is willing to accept text, but the converter never offers to read it.

Overriding CanConvertFrom and ConvertFrom is the easy half. The harder half is deciding what typed text means. The map's own lookups, IsNameExists, GetByName and GetShortName, each compare MnemoName with == and so demand the full long name in the right case. That suits code passing on a name it already holds, but not a person at a keyboard, who is more likely to enter the short name, or the first word and nothing else.

One option is to loosen those three lookups. I reject it, because IndexNameRef resolves its symbol through GetByName and the lamp control fetches its caption through GetShortName. A stored name that today yields null could suddenly yield some other index merely because the beginning fits. Typed text is a separate question and gets a separate lookup, and the exact ones keep their results.

Since a new lookup is joining the class, I also want the exact comparison written once instead of three times. A private FindByLongName returns the first record whose MnemoName equals the name, or null, and the three public methods become one or two lines each on top of it. The operator is the same and so is the first-match order, so a null name or a duplicated name behaves as before.

For typed text I need an order of preference, because a text can fit different records in different ways. I express it as an enum, IndexNameMatch, whose values rise from None through StartOfName, ShortNameIgnoreCase, ShortName and LongNameIgnoreCase to LongName. IndexerRecord gets a Match method that reports the best of these for itself. Keeping that judgement in the record makes sense, as both names live there, and the map is left with comparing results.

FindByText then makes one pass over the map and keeps only the records with the best fit so far. When a better fit turns up, the weaker ones are dropped. A complete short name therefore wins over another index that merely starts with the same letters, which matters because short names are exactly the sort of text that begins other names. Without the ordering, such a short name would be refused as ambiguous although it is spelled out in full.

Take a map with two records: long name "Alpine Composite" with short name "ACX", and "Alpine Transport" with "ATX". The user types acx. At present CanConvertFrom returns false for string, and calling ConvertFrom anyway ends in the NotSupportedException of the base class. With the change, the first record reports ShortNameIgnoreCase and the second None, so the result is an IndexNameRef for "Alpine Composite". GetShortName("acx") returns null today and still does.

With the same two records, typing alp makes both report StartOfName. Picking the first would be convenient and wrong, since the user would get an index they never chose, perhaps without noticing. Instead ConvertFrom throws a FormatException reading "alp" fits more than one index: Alpine Composite, Alpine Transport. Type more of the long name. FormatException is the usual way for a converter to report unreadable text, and a property grid should turn it into its own invalid-value dialog.

That message needs a ceiling, because a single letter may fit a good part of a long map. I list at most five names and then say how many more there are. The closing advice speaks of the long name on purpose: two records can carry the same short name, and in that case only the long name can tell them apart.

Records that share a long name need care too. A reference carries nothing but the long name, and GetByName resolves that to the first such record, so two of them are not two choices. FindByText therefore keeps one record per long name. Otherwise, typing the full name of a duplicated entry would be called ambiguous with the same name printed twice, and no amount of further typing would help.

Empty input is the other trap. Every name starts with the empty string, so an unguarded prefix test would make blank text fit everything. Match returns None for empty text, and ConvertFrom refuses blank input after trimming, with its own message. Returning null for blank input is tempting as a way to clear the value, but the lamp control reads Index.Name directly, so a null reference would fail there. A record without a long name reports None as well, since no usable reference could be built from it. An empty short name simply never fits.

Comparisons that ignore case use StringComparison.OrdinalIgnoreCase rather than the culture passed to ConvertFrom. The names are identifiers, and the same text should select the same index whatever the regional settings are. The result always carries the record's own MnemoName and never the typed spelling, which is necessary because the exact, case-sensitive lookup has to find it again later.

One limit I accept: if a reference already holds a name that has since left the map, retyping that name is refused as unknown. Accepting it would create a reference that resolves to no symbol. I also leave standard values alone. Index references probably already have a drop-down editor of their own, and offering a second list from the converter could compete with it. How that editor and the now editable text sit together in the grid still has to be checked by hand.

Stored data is untouched: Match adds no field, and the names written by GetObjectData remain the same. Tests should pin down each level of the ordering, including a complete short name beating a mere beginning, and the trimming of surrounding blanks. They should also cover the three refusals, the cut-off after five names, and a duplicated long name counting once. A last group should confirm that IsNameExists, GetByName and GetShortName still reject a name in the wrong case.

@@ -2,9 +2,10 @@
  * Keeps a process-wide, in-memory list of index records for the Indexer screen, each pairing a
  * Symbol with a long name, a short name and a group. IndexMap.Instance builds the list on first
  * access from a fixed default set. Entries whose symbol SymbolNamesArbiter cannot resolve are
- * skipped. Lookups scan the list by long name. IndexerRecord serializes only the symbol's name and
+ * skipped. Lookups scan the list by exact long name, except FindByText, which also accepts short
+ * names and beginnings of names. IndexerRecord serializes only the symbol's name and
  * both display names, and rebuilds its Symbol through SymbolProvider when read back. A
- * TypeConverter lets property grids show an IndexNameRef as its Name.
+ * TypeConverter lets property grids show an IndexNameRef as its Name and read one from typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
 namespace AlveNia.Symbols 
 {
+	/// <summary>
+	/// Tells how well a typed text fits an index record. The values are ordered: a higher value
+	/// is a better fit.
+	/// </summary>
+	internal enum IndexNameMatch
+	{
+		None = 0,
+		StartOfName,
+		ShortNameIgnoreCase,
+		ShortName,
+		LongNameIgnoreCase,
+		LongName
+	}
+
 	[Serializable()]
 	internal class IndexerRecord: ISerializable
 	{
@@ -35,6 +50,9 @@
 		/// gives "Index42"), so a record always has some name until MnemoName is set.
 		/// </summary>
 		private string m_Name = "Index" + (new Random()).Next();
+		/// <summary>
+		/// Empty until ShortMnemoName is set. An empty short name never fits a typed text.
+		/// </summary>
 		private string m_ShortName = "";
 
 
@@ -60,6 +78,36 @@
 		{
 			get{ return m_ShortName; }
 			set{ m_ShortName = value; }
+		}
+
+		/// <summary>
+		/// Returns the best way in which the text fits this record. Empty text fits nothing, and a
+		/// record without a long name is never fitted, because no IndexNameRef could point to it.
+		/// </summary>
+		public IndexNameMatch Match(string text)
+		{
+			if(string.IsNullOrEmpty(text) || string.IsNullOrEmpty(m_Name))
+				return IndexNameMatch.None;
+
+			if(m_Name == text)
+				return IndexNameMatch.LongName;
+			if(string.Equals(m_Name, text, StringComparison.OrdinalIgnoreCase))
+				return IndexNameMatch.LongNameIgnoreCase;
+
+			if(m_ShortName == text)
+				return IndexNameMatch.ShortName;
+			if(string.Equals(m_ShortName, text, StringComparison.OrdinalIgnoreCase))
+				return IndexNameMatch.ShortNameIgnoreCase;
+
+			if(HasStart(m_Name, text) || HasStart(m_ShortName, text))
+				return IndexNameMatch.StartOfName;
+
+			return IndexNameMatch.None;
+		}
+
+		private static bool HasStart(string name, string start)
+		{
+			return name != null && name.StartsWith(start, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -148,12 +196,7 @@
 		/// </summary>
 		public bool IsNameExists(string name) 
 		{
-			foreach(IndexerRecord record in this) 
-			{
-				if(record.MnemoName == name) 
-					return true;
-			}
-			return false;
+			return FindByLongName(name) != null;
 		}
 
 		/// <summary>
@@ -162,12 +205,8 @@
 		/// </summary>
 		public ISymbol GetByName(string name) 
 		{
-			foreach(IndexerRecord record in this) 
-			{
-				if(record.MnemoName == name) 
-					return record.Symbol;
-			}
-			return null;
+			IndexerRecord record = FindByLongName(name);
+			return record == null ? null : record.Symbol;
 		}
 
 		/// <summary>
@@ -176,12 +215,53 @@
 		/// </summary>
 		public string GetShortName(string name) 
 		{
-			foreach(IndexerRecord record in this) 
-			{
-				if(record.MnemoName == name) 
-					return record.ShortMnemoName;
+			IndexerRecord record = FindByLongName(name);
+			return record == null ? null : record.ShortMnemoName;
+		}
+
+		/// <summary>
+		/// The exact, case-sensitive scan behind the lookups above. Returns the first record with
+		/// this long name, or null when there is none.
+		/// </summary>
+		private IndexerRecord FindByLongName(string name)
+		{
+			foreach(IndexerRecord record in this)
+			{
+				if(record.MnemoName == name)
+					return record;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the records that a text typed by the user can stand for. Only the records with the
+		/// best fit are returned, in map order, so a complete short name wins over an index that
+		/// merely starts with the same letters. The list is empty when nothing fits, and holds more
+		/// than one record when the text is ambiguous.
+		/// </summary>
+		public List<IndexerRecord> FindByText(string text)
+		{
+			List<IndexerRecord> matches = new List<IndexerRecord>();
+			IndexNameMatch best = IndexNameMatch.None;
+			foreach(IndexerRecord record in this)
+			{
+				IndexNameMatch match = record.Match(text);
+				if(match == IndexNameMatch.None || match < best)
+					continue;
+
+				if(match > best)
+				{
+					matches.Clear();
+					best = match;
+				}
+
+				// Records sharing a long name are one choice, because GetByName always resolves
+				// that name to the first of them.
+				string longName = record.MnemoName;
+				if(!matches.Exists(delegate(IndexerRecord other) { return other.MnemoName == longName; }))
+					matches.Add(record);
+			}
+			return matches;
 		}
 
 		/// <summary>
@@ -270,10 +350,25 @@
 	}
 
 	/// <summary>
-	/// Lets designers and property grids display an IndexNameRef value as text.
+	/// Lets designers and property grids display an IndexNameRef value as text, and read one back
+	/// from a long name, a short name or the beginning of either.
 	/// </summary>
 	internal class IndexNameRefConverter:TypeConverter
 	{
+		/// <summary>
+		/// The most index names written out in the message about an ambiguous text.
+		/// </summary>
+		private const int MAX_LISTED_NAMES = 5;
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			// Property grids let the user type a value only when this is true for string.
+			if(sourceType == typeof(string))
+				return true;
+
+			return base.CanConvertFrom (context, sourceType);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			// Advertises string conversion for any value. ConvertTo only handles it when the value
@@ -296,5 +391,48 @@
 			}
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Turns typed text into a reference to the one index it fits. Throws FormatException when
+		/// the text is blank, fits no index or fits several.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string typed = value as string;
+			if(typed == null)
+				return base.ConvertFrom (context, culture, value);
+
+			string text = typed.Trim();
+			if(text.Length == 0)
+				throw new FormatException("Type the long or the short name of an index.");
+
+			List<IndexerRecord> matches = IndexMap.Instance.FindByText(text);
+			if(matches.Count == 0)
+				throw new FormatException("There is no index named \"" + text + "\".");
+			if(matches.Count > 1)
+				throw new FormatException(DescribeAmbiguity(text, matches));
+
+			// Keep the spelling of the map, not the typed one: GetByName is case-sensitive.
+			return new IndexNameRef(matches[0].MnemoName);
+		}
+
+		private static string DescribeAmbiguity(string text, List<IndexerRecord> matches)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("\"" + text + "\" fits more than one index: ");
+
+			int listed = Math.Min(matches.Count, MAX_LISTED_NAMES);
+			for(int i = 0; i < listed; i++)
+			{
+				if(i > 0)
+					message.Append(", ");
+				message.Append(matches[i].MnemoName);
+			}
+			if(matches.Count > listed)
+				message.Append(" and " + (matches.Count - listed) + " more");
+
+			message.Append(". Type more of the long name.");
+			return message.ToString();
+		}
 	}
 }
